While the firmware wizard is busy with something long-running, such as writing firmware to a device, the user should not be able to press Back, Next or Close. Today the navigation bar has no way to block navigation for the length of an operation. A host page has to save each button's enabled state itself, disable all three, and put them back afterwards. If the page logic changes a button's enabled state in the meantime, it re-enables that button too early. The bar should support a lock that disables navigation, nests safely, and restores the intended enabled states when the last lock is released.

The control wraps three buttons. The host drives each one's enabled state, caption and visibility through pass-through properties. BackBtnIsEnabled, NextBtnIsEnabled and CloseBtnIsEnabled read and write the button's IsEnabled directly. The header comment even says the properties keep no state of their own. That is fine for ordinary page-to-page navigation. A firmware wizard, though, has phases where leaving the page or closing the wizard would be harmful, and the control offers nothing for that.

The gap shows in how the bar is driven. The controllers set BackBtnIsEnabled from whether a caption string is empty, and they set CloseBtnIsEnabled and BackBtnIsEnabled to true at certain steps. Any code that wants to block navigation during an operation has to snapshot three booleans, force them to false, and write the snapshot back. It also has to stop those other setters from flipping a button back on while the operation runs. Today every such setter goes straight to the control, so a page that refreshes its captions and enabled states mid-operation undoes the block at once.

I will add a lock to the control itself. LockNavigation records the current IsEnabled of all three buttons and disables them. UnlockNavigation writes the recorded states back. IsNavigationLocked reports whether a lock is active. Calls nest through a depth counter. Only the first lock takes the snapshot and only the last unlock restores it, so two overlapping operations (say a verify step inside a write step) cannot re-enable the buttons while the outer one is still running. An unlock with no matching lock does nothing, so an unbalanced call from an error path does not throw or corrupt the counter.

The three IsEnabled properties change behaviour only while locked. In that state the setter stores the value in the remembered field instead of touching the button, and the getter returns that remembered value. So the getter reports what the host asked for, not the forced false. When the lock is released, the button takes the last value the host set. Outside a lock both accessors behave exactly as now, reading and writing BackBtn.IsEnabled and the others.

Here is an example. Back is disabled and Next and Close are enabled. The host calls LockNavigation, and all three buttons become disabled. During the operation the page runs its usual refresh, which sets NextBtnIsEnabled to true and BackBtnIsEnabled to true. Today those two writes would enable the real buttons. With the lock, the buttons stay disabled and the remembered values become true for both. The getters now return true for Back and Next even though the controls show disabled. On UnlockNavigation, Back, Next and Close all become enabled.

Nesting works like this. The host locks twice and unlocks once. The depth goes from 2 to 1, IsNavigationLocked stays true, and nothing is restored. A second unlock brings the depth to 0 and restores the buttons. A third unlock finds the depth already 0 and returns without changing anything.

I considered putting the lock into the controllers instead. But there are at least two controller classes driving the same control. Duplicating the snapshot logic in each would repeat the exact fragility the task is about, and neither controller could intercept the other's direct property writes. The control is the one place every enabled-state write passes through, so it is the only spot where a lock can be enforced. I also considered suppressing the BackButtonOnClick, NextButtonOnClick and CloseButtonOnClick events while locked. A disabled WPF button does not raise Click, so disabling the buttons is enough. The click handlers stay untouched, which also keeps the event contract the controllers rely on unchanged.

Captions and visibility deliberately stay live during a lock. A page may well want to relabel Next or hide Back while an operation runs. Those properties neither affect whether the user can navigate nor need restoring. They remain plain pass-throughs, and the header comment has to say so now. It currently claims that nothing keeps state, which stops being true. I will reword it to describe the pass-through caption and visibility properties and the lock. The constructor comment says InitializeComponent must run before any property is used. The new lock methods touch the same button fields, so that comment should mention them as well.

There is one subtlety around WPF's IsEnabled. It is coerced by the parent chain, so reading it returns the effective value. If the whole control is disabled when LockNavigation runs, the snapshot probably records false for every button, and the unlock then sets false locally. The existing getters already report the effective value, so this matches what a host reading BackBtnIsEnabled today would see. I accept it rather than reaching for local-value inspection, which this file does not use anywhere.

Thread affinity is unchanged. The lock methods touch the buttons just as the properties do, so callers on a background thread (such as a firmware write task) still have to marshal to the UI thread. No caller changes are needed. All current uses of the properties, events and captions compile and behave the same because nobody locks today. The state fields are private, and the new members are internal, matching the existing accessibility.

A test should pin down several things. Locking disables all three buttons. Unlocking restores a mixed original state exactly. A setter called during a lock does not enable the real button, but its value is applied on unlock and returned by the getter meanwhile. Nested locks restore only on the final unlock. A stray unlock at depth zero leaves the buttons as they were. Caption and visibility writes during a lock still take effect immediately.

@@ -2,8 +2,9 @@
  * Wraps three buttons (back, next and close) declared in the markup and re-raises each click as an
  * internal event, so a host page can handle navigation without touching the buttons directly. The
  * host subscribes to those events and sets each button's enabled state, caption and visibility
- * through the pass-through properties below, which read and write the controls and keep no state
- * of their own.
+ * through the properties below. Caption and visibility pass straight through to the controls. The
+ * host can also lock navigation while a long operation runs: all three buttons are disabled, and
+ * enabled states set during the lock are kept and applied when the lock is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     {
         public FwWizNavigationButtons()
         {
-            // Must run before any property below is used, because it loads the markup and assigns
-            // the button fields those properties read.
+            // Must run before any property or the navigation lock below is used, because it loads
+            // the markup and assigns the button fields those members read.
             InitializeComponent();
         }
         #region navigation buttons
@@ -45,24 +46,99 @@
         }
         #endregion
 
+        #region navigation lock
+
+        // Enabled states the host wants while navigation is locked; applied on the final unlock.
+        private bool backBtnWantedEnabled;
+        private bool nextBtnWantedEnabled;
+        private bool closeBtnWantedEnabled;
+        private int navigationLockDepth;
+
+        /// <summary>
+        /// True while at least one LockNavigation call has not been matched by UnlockNavigation.
+        /// </summary>
+        internal bool IsNavigationLocked => navigationLockDepth > 0;
+
+        /// <summary>
+        /// Disables all three buttons, e.g. while firmware is being written, and remembers their
+        /// enabled states. Calls nest; only the first one records the states.
+        /// </summary>
+        internal void LockNavigation()
+        {
+            if (navigationLockDepth == 0)
+            {
+                backBtnWantedEnabled = BackBtn.IsEnabled;
+                nextBtnWantedEnabled = NextBtn.IsEnabled;
+                closeBtnWantedEnabled = CloseBtn.IsEnabled;
+                BackBtn.IsEnabled = false;
+                NextBtn.IsEnabled = false;
+                CloseBtn.IsEnabled = false;
+            }
+            navigationLockDepth++;
+        }
+
+        /// <summary>
+        /// Matches one LockNavigation call. The last one restores the remembered enabled states,
+        /// including changes made through the IsEnabled properties while locked. Extra calls do
+        /// nothing.
+        /// </summary>
+        internal void UnlockNavigation()
+        {
+            if (navigationLockDepth == 0)
+            {
+                return;
+            }
+            navigationLockDepth--;
+            if (navigationLockDepth == 0)
+            {
+                BackBtn.IsEnabled = backBtnWantedEnabled;
+                NextBtn.IsEnabled = nextBtnWantedEnabled;
+                CloseBtn.IsEnabled = closeBtnWantedEnabled;
+            }
+        }
+
+        #endregion
+
         #region navigation button states, text, visibility
 
+        /// <summary>
+        /// While navigation is locked, reads and writes the state applied on unlock instead of
+        /// the button.
+        /// </summary>
         internal bool BackBtnIsEnabled
         {
-            get => BackBtn.IsEnabled;
-            set => BackBtn.IsEnabled = value;
+            get => IsNavigationLocked ? backBtnWantedEnabled : BackBtn.IsEnabled;
+            set
+            {
+                if (IsNavigationLocked)
+                    backBtnWantedEnabled = value;
+                else
+                    BackBtn.IsEnabled = value;
+            }
         }
         
         internal bool NextBtnIsEnabled
         {
-            get => NextBtn.IsEnabled;
-            set => NextBtn.IsEnabled = value;
+            get => IsNavigationLocked ? nextBtnWantedEnabled : NextBtn.IsEnabled;
+            set
+            {
+                if (IsNavigationLocked)
+                    nextBtnWantedEnabled = value;
+                else
+                    NextBtn.IsEnabled = value;
+            }
         }
 
         internal bool CloseBtnIsEnabled
         {
-            get => CloseBtn.IsEnabled;
-            set => CloseBtn.IsEnabled = value;
+            get => IsNavigationLocked ? closeBtnWantedEnabled : CloseBtn.IsEnabled;
+            set
+            {
+                if (IsNavigationLocked)
+                    closeBtnWantedEnabled = value;
+                else
+                    CloseBtn.IsEnabled = value;
+            }
         }
 
         /// <summary>
